When a bundled asset or table entry is wrong, ResourceManager says nothing. A missing pooled prefab, cached asset or GetSprite image just comes back null, as does one held under that name with another type. GameConfig and the text tables drop malformed lines and overwrite repeated keys without a trace. The fault then surfaces far away as a blank image or an ignored setting. We want console warnings that name the asset and type, or the table and line number, without flooding when a lookup keeps failing. Return values, parsed contents and exceptions must stay as they are.

The common thread here is that this class knows exactly what went wrong at the moment it goes wrong, and then throws that knowledge away. Load has the full Resources path in hand when the asset turns out to be absent, yet it only skips the cache write and returns null. GetSprite hands back whatever Resources.Load gives it. Whoever receives the null has at best a short name, and usually assigns it to something and carries on.

There are two different ways for Load to return null, and they deserve different words. One is a real miss, where nothing of type T exists at the path. The other is a cache hit of the wrong type: the entry is found by file name alone, and `loaded as T` yields null if the cached object is not a T. Suppose "coin" is cached as a Texture2D and someone asks for a Sprite called "coin". Today that is a silent null, and a developer who checks the Resources folder finds the file sitting there, which makes it more confusing still. The warning for this case has to give both the cached type and the requested one.

Get has the same shape at its end. It takes an object out of the queue, activates it if it is a GameObject, and finishes with `obj as T`. If the pooled object is not a T, the caller receives null, and the object that was taken is neither returned nor put back. I want that reported as a lost copy, because the leak is the part nobody would guess. I leave the behaviour alone, though: putting the object back would be a change of result, and this work is only about making faults visible.

The tables are worse, since a bad line leaves even less evidence than a null. The config getter skips a line with too few columns, an unknown E.Resource name or an unparsable number, and a repeated key quietly replaces the earlier value. Callers such as the net code ask with TryGetValue for E.Resource.NetRope_Pull and do their work only if it is present, so a typo in the table probably looks like a default that somebody chose. The text table reader behaves alike with ids.

Take a config table whose text is "NetRope_Pull", a tab, "1,5", a newline, "TrashSprite_Peice", a tab, "3" and a final newline. Under the present lines the comma fails the invariant float parse and the misspelt name fails the enum parse, so the dictionary ends up empty and the console stays clean. Under the new lines the dictionary is just as empty, but one warning says that table 'GameConfig' has 2 faulty line(s): line 1 has the bad number '1,5' for NetRope_Pull; line 2 has the unknown key 'TrashSprite_Peice'.

For the text reader, consider three lines: id 1 with "Start", then "2 Quit" typed with a space instead of a tab, then id 1 again with "Begin". The result is a single entry, 1 mapped to "Begin", both before and after. What changes is that the console now says line 2 does not start with an id and a tab, and line 3 repeats id 1. A translator can act on that directly, whereas today the only symptom is a missing string somewhere in the interface.

The main risk with this kind of logging is volume. Load does not cache a miss, so a prefab that is absent and requested every frame would warn every frame. I therefore remember each message already logged in a static set and print it only the first time. Keying on the whole message text is enough: the same path asked for as two types gives two warnings, which is right because they are two separate facts. The set grows only with distinct faults, so its size is no concern.

The other source of volume is a table that is wrong throughout, for example one saved with spaces instead of tabs. One console entry per line would bury everything else, so I gather the faults of a table into a list and emit a single warning at the end. It spells out at most ten of them and then counts the rest, so 25 bad lines give ten descriptions followed by "and 15 more". The total stands at the front, which makes a wholly broken file easy to tell from a single slip.

Blank lines must not count as faults. Splitting on the newline character gives an empty last piece whenever the file ends with a newline, and that is the normal way for a text file to end. In the config getter, the trimmed line has an empty first column only if the whole line is blank, so I report only when `cols[0]` has some length. In the text reader I test the trimmed line instead, because that code does not trim before it looks for the tab. Line numbers still advance over blanks, so they match what an editor displays.

I use warnings rather than errors. A missing sprite is sometimes an expected condition: the home character code looks one up by a numeric id, and some ids probably have no picture yet. A null return is already part of how these methods behave, and calling it an error would overstate it. A warning is still easy to filter, and the "[ResourceManager]" prefix makes the source clear.

I considered throwing on a miss, or returning a placeholder sprite, and decided against both. Either would change what callers get, and some of them may rely on testing for null. I also considered logging in each caller, but they hold less information than this class does, and every new call site would have to remember to do it. Reporting at the point where the lookup fails covers them without any of them changing.

One tempting extra is to reject config keys written as plain numbers, since Enum.TryParse accepts those as well as names. That would drop entries that load today, so I leave it out. Likewise a repeated key is reported but still keeps its last value, exactly as the existing comment promises. The order of the checks in both parsers is unchanged too, so no line that was accepted becomes rejected or the reverse.

Tests should pin both halves: the result and the message. For Load, a missing name returns null twice and warns once, and a name cached under another type returns null and names both types. For the text reader, the three-line example above should give one entry and one warning, a clean table with a trailing newline should give no warning at all, and an absent table should give an empty dictionary and one warning with its path.

Because the memory of logged messages is static, tests in the same run share it, so each should use its own asset names instead of expecting a repeat. The parsed config is also kept in a static field after the first read, which means its warning appears once, when the getter is first touched. That suits the game well: the report arrives early, at the first setting anyone asks for, and never comes back during the run.

@@ -34,7 +34,12 @@
         // A cached original is returned without looking at path, so the path only matters on the
         // first load of a file.
         if (m_originalResources.TryGetValue(file, out Object loaded) && loaded != null)
+        {
+            // The entry may have been cached as another type, which the caller only sees as null.
+            if ((loaded is T) == false)
+                WarnOnce("'" + file + "' is cached as a " + loaded.GetType().Name + ", not a " + typeof(T).Name);
             return loaded as T;
+        }
 
         m_stringBuilder.Clear();
         // A slash is added only if the path lacks one, so "Fonts" and "Fonts/" both give
@@ -47,10 +52,14 @@
         }
         m_stringBuilder.Append(file).Append(extention);
 
-        T resource = Resources.Load<T>(m_stringBuilder.ToString());
-        // A missing asset is not cached, so every later call tries Resources again.
+        string fullPath = m_stringBuilder.ToString();
+        T resource = Resources.Load<T>(fullPath);
+        // A missing asset is not cached, so every later call tries Resources again; only the first
+        // miss is logged.
         if (resource != null)
             m_originalResources[file] = resource;
+        else
+            WarnMissing<T>(fullPath);
         return resource;
     }
 
@@ -107,6 +116,9 @@
             go.transform.SetParent(null);
             go.SetActive(true);
         }
+        // A pooled object of another type has left the queue but never reaches the caller.
+        if ((obj is T) == false)
+            WarnOnce("pooled '" + file + "' is a " + obj.GetType().Name + ", not a " + typeof(T).Name + "; the copy taken is lost");
         return obj as T;
     }
 
@@ -150,6 +162,43 @@
         if (m_stringBuilder == null) m_stringBuilder = new StringBuilder();
     }
 
+    /// <summary>
+    /// The most faulty lines of one table that a warning spells out; the rest are only counted.
+    /// </summary>
+    private const int MaxListedFaults = 10;
+
+    /// <summary>
+    /// Messages already logged, so a lookup that fails every frame is reported once a run.
+    /// </summary>
+    private static readonly HashSet<string> _loggedWarnings = new HashSet<string>();
+
+    private static void WarnOnce(string message)
+    {
+        if (_loggedWarnings.Add(message))
+            Debug.LogWarning("[ResourceManager] " + message);
+    }
+
+    private static void WarnMissing<T>(string path) where T : Object
+    {
+        WarnOnce("no " + typeof(T).Name + " at Resources path '" + path + "'");
+    }
+
+    /// <summary>
+    /// Logs all faults of a bundled table as one warning; a clean table logs nothing.
+    /// </summary>
+    private static void WarnTable(string path, List<string> faults)
+    {
+        if (faults.Count == 0)
+            return;
+
+        int listed = Mathf.Min(faults.Count, MaxListedFaults);
+        string message = "table '" + path + "' has " + faults.Count + " faulty line(s): "
+            + string.Join("; ", faults.GetRange(0, listed));
+        if (listed < faults.Count)
+            message += "; and " + (faults.Count - listed) + " more";
+        WarnOnce(message);
+    }
+
     public GameObject GetGameObjectFromPool(string name)
     {
         return Get<GameObject>(name);
@@ -172,7 +221,10 @@
 
     public static Sprite GetSprite(string name)
     {
-        return Resources.Load<Sprite>(name);
+        Sprite sprite = Resources.Load<Sprite>(name);
+        if (sprite == null)
+            WarnMissing<Sprite>(name);
+        return sprite;
     }
 
     /// <summary>
@@ -189,20 +241,37 @@
             {
                 _gameConfigs = new Dictionary<E.Resource, ConstantKeyValue>();
                 TextAsset table = Resources.Load<TextAsset>("GameConfig");
-                if (table != null)
+                if (table == null)
+                    WarnMissing<TextAsset>("GameConfig");
+                else
                 {
+                    List<string> faults = new List<string>();
+                    int number = 0;
                     foreach (string line in table.text.Split('\n'))
                     {
+                        number++;
                         // Trim drops the carriage return; a line needs a key and a value column,
                         // and the key must be an E.Resource member name.
                         string[] cols = line.Trim().Split('\t');
                         if (cols.Length < 2 || System.Enum.TryParse(cols[0], out E.Resource key) == false)
+                        {
+                            // The first column is empty only on a blank line, which is no fault.
+                            if (cols[0].Length > 0)
+                                faults.Add("line " + number + (cols.Length < 2 ? " has no value for '" : " has the unknown key '") + cols[0] + "'");
                             continue;
+                        }
                         // The invariant culture makes "1.5" parse the same under any locale; a bad
                         // number skips the line, and a repeated key keeps its last value.
                         if (float.TryParse(cols[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float value))
+                        {
+                            if (_gameConfigs.ContainsKey(key))
+                                faults.Add("line " + number + " repeats the key " + cols[0]);
                             _gameConfigs[key] = new ConstantKeyValue { key = cols[0], value = value };
+                        }
+                        else
+                            faults.Add("line " + number + " has the bad number '" + cols[1] + "' for " + cols[0]);
                     }
+                    WarnTable("GameConfig", faults);
                 }
             }
             return _gameConfigs;
@@ -229,17 +298,30 @@
         Dictionary<int, string> texts = new Dictionary<int, string>();
         TextAsset table = Resources.Load<TextAsset>(path);
         if (table == null)
+        {
+            WarnMissing<TextAsset>(path);
             return texts;
-
+        }
+
+        List<string> faults = new List<string>();
+        int number = 0;
         foreach (string line in table.text.Split('\n'))
         {
+            number++;
             int tab = line.IndexOf('\t');
             // A line must start with a number followed by a tab; the text is everything after the
             // first tab, and a written backslash-n becomes a line break. A repeated id keeps its
             // last text.
             if (tab > 0 && int.TryParse(line.Substring(0, tab), out int id))
+            {
+                if (texts.ContainsKey(id))
+                    faults.Add("line " + number + " repeats id " + id);
                 texts[id] = line.Substring(tab + 1).TrimEnd('\r').Replace("\\n", "\n");
-        }
+            }
+            else if (line.Trim().Length > 0)
+                faults.Add("line " + number + " does not start with an id and a tab");
+        }
+        WarnTable(path, faults);
         return texts;
     }
 
